ValidateMessage does not always set all of its results. Some paths leave a ref parameter holding whatever the caller passed in:

- An unknown message number leaves the message name untouched.
- A known message that lists no window types, checked against a control that is not a window, leaves both the supported flag and the event untouched.
- A control that matches none of a message's listed window types leaves the supported flag untouched.

As a result, the answer depends on how the caller happened to initialise its variables. Every call should fully decide existence, support, event and name from the message table and control type alone.

ValidateMessage returns four results through ref parameters: msgExists, isSupported, equivEvent and samMsgName. Only some branches assign each of them. The others fall through and leave the caller's value in place. The comments even admit this. The file header says some paths leave the results as the caller set them. The comment above the window-type loop says that when no listed type matches, isSupported keeps the caller's value. For a validation routine this is a defect: the same message number and control type can yield different answers depending on what the calling code put into its locals beforehand.

There are three leaky paths. First, when the message number is not in mValidMessages, the else branch sets msgExists, isSupported and equivEvent but never samMsgName. A caller that reuses a variable across calls carries a stale name forward.

Second, when the message is found but SupportedWindowTypes.Count is zero, the branch only acts if controlType.IsWindow. For a non-window control, isSupported and equivEvent are both left alone. samMsgName and msgExists are set, so the caller learns that the message exists, but gets no decision about support.

Third, in the final branch equivEvent is set to the default before the loop. isSupported is only ever set to true inside the loop, so when no window type matches nothing sets it to false.

In the program, Function.cs passes its own validNum, validDataType, eventNameAlias and msgConstName. The tests pass exists, supported, runtimeEvent and name and call the method several times in a row. If those variables are reused between calls without being reset, a true from one call survives into the next. A later unsupported control would then be reported as supported.

The simplest way to make every path decide every output is to give all four ref parameters a definite starting value at the very top of the method. The branches then only override what differs from that start. The natural start is the answer for an unknown message: msgExists false, isSupported false, equivEvent the empty string. samMsgName also becomes the empty string, matching the empty event. This is exactly what the missing-message branch already produces for the first three, so that branch keeps its meaning and only gains a defined name. The branch itself can stay as it is. Its assignments become redundant with the reset but stay correct, and they keep the missing case readable on its own.

I considered the other shape the code suggests: compute everything into locals and write all four ref parameters once at the end. That is also sound, but it means threading locals through every branch and adding a write-back after the outer if/else. Resetting at the top gives the same guarantee with fewer moving parts, and the existing assignments in each branch stay as they are. The one risk of the reset approach is that a branch forgets to set something it should. I therefore check each found-message branch for the values it must produce.

The generic branch (AnyWindow, GeneralWindow, NoneVoid) sets isSupported true and equivEvent to the default. It needs nothing more; samMsgName and msgExists are set just above it. The 8193/8194/8195 branch sets isSupported false and the default event, which is also complete.

The final branch sets equivEvent to the default before the loop and sets isSupported true with the matching event on a hit. With the reset in place, a miss now leaves isSupported false, which is what "none of the listed types matches" should mean. The comment above the loop changes to say so instead of promising the caller's value.

The zero-window-types branch is the one whose body actually changes. Today it reports false and the default event only for windows. Once outputs start at false and the empty string, keeping the IsWindow test would leave a non-window control with msgExists true but equivEvent empty. That combination says "the message exists" while returning no event for it, which is inconsistent. Every other found-message path returns the message's DefaultRuntimeEvent or, on a loop hit, the matching type's own RuntimeEvent. So the branch should unconditionally set isSupported false and equivEvent to the default. The window case keeps exactly the result it has today. The non-window case now gets the same answer instead of leftovers. I add a short comment there explaining that a message without listed window types is supported only for the generic types handled above, regardless of whether the control is a window.

Here are two concrete cases. Say a caller holds name = "X" from an earlier call and asks about 0x7777 with Datatype.Form, which the tests treat as a missing message. Today it gets msgExists false, isSupported false, equivEvent "" and name still "X". After the change it gets the same first three and name "". Second, take a found message whose SupportedWindowTypes list is non-empty and is not 8193 to 8195, and a control that descends from none of the listed types. Suppose the caller passes supported = true left over from a previous call. Today it comes back true with the default event. After the change it comes back false with the default event.

Callers will notice three things. samMsgName is cleared for unknown messages. isSupported is false on a loop miss. And a non-window control checked against a message with no listed window types gets false and the default event instead of its own prior values. Callers that already start from false and empty strings, which is probably how Function.cs initialises its locals, see no difference at all. The header comment also has to change, since it currently describes the leak as expected behaviour.

A test should pin this down by presetting every ref variable to non-default values, such as exists true, supported true, runtimeEvent "junk" and name "junk", before each call. For an unknown number it should then assert false, false, "" and "". For a known message and a non-matching control it should assert supported false with the message's default event. The existing positive cases should keep passing unchanged, because every branch that returned true or a specific event still assigns those values explicitly after the reset.

@@ -3,7 +3,7 @@
  * by message number. It then answers whether a message exists, whether it is supported for a given
  * control type, and which runtime event stands for it. Initialize must run before ValidateMessage;
  * otherwise every lookup reports the message as missing. Results come back through ref parameters,
- * and some paths leave them as the caller set them.
+ * and every path sets all four of them, whatever the caller passed in.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -72,6 +72,13 @@
 
         public static void ValidateMessage(int msgNumber, Datatype controlType, ref bool msgExists, ref bool isSupported, ref string equivEvent, ref string samMsgName, int hItem)
         {
+            // Every result starts from "missing, not supported" so that no path hands back what
+            // the caller happened to put into the ref parameters.
+            msgExists = false;
+            isSupported = false;
+            equivEvent = "";
+            samMsgName = "";
+
             SalMessage message;
             if (mValidMessages.TryGetValue(msgNumber, out message))
             {
@@ -87,11 +94,10 @@
                 }
                 else if (message.SupportedWindowTypes.Count == 0)
                 {
-                    if (controlType.IsWindow)
-                    {
-                        isSupported = false;
-                        equivEvent = message.DefaultRuntimeEvent;
-                    }
+                    // Without listed window types the message is supported only for the generic
+                    // types above, whether or not the control is a window.
+                    isSupported = false;
+                    equivEvent = message.DefaultRuntimeEvent;
                 }
                 else if (msgNumber == 8193 || msgNumber == 8194 || msgNumber == 8195)
                 {
@@ -102,8 +108,8 @@
                 {
                     equivEvent = message.DefaultRuntimeEvent;
                     // The first listed type the control descends from wins, and an empty event for
-                    // it falls back to the default. If none matches, isSupported keeps the
-                    // caller's value.
+                    // it falls back to the default. If none matches, the message is reported as not
+                    // supported with the default event.
                     foreach (var wt in message.SupportedWindowTypes)
                     {
                         if (controlType.IsDescendantOf(wt.WindowType))
